The listener tests only ever look at one datagram from one client, so they would not notice if the listener reused its receive buffer between datagrams or reported the wrong sender once more than one client is talking. RangeFinder is checked only on a carry across the last octet. The suite should also cover several datagrams of different lengths arriving one after another, datagrams from two separate clients, a range whose start and end are the same address, and a range that carries across two octets at once. These are the situations the discovery code depends on.

The fixture builds one mdnsListener on port 47001 and one loopback UdpClient bound to port 0. Every msgReceived event goes into a ConcurrentQueue. The first fact sends a single three-byte datagram and checks its bytes and the sender's endpoint. The second adds a throwing handler and waits for two queued events. The third reads back what mdnsSender writes. The last checks that GetIPRange from 10.0.0.254 to 10.0.1.1 yields four strings, carrying only across the fourth octet.

The gap I care about most is receive-buffer handling. With one datagram, a listener that copies out exactly the received length looks the same as one that hands out a slice of a shared buffer, or one that reports stale trailing bytes. The throwing-handler test sends two one-byte datagrams, but it only counts events and never looks at their contents. A sequence of different lengths, long then short then medium, is what would expose leftovers or an overwritten array. I send 10,20,30,40, then 50, then 60,70. Each event must carry exactly its own bytes: {10,20,30,40}, {50} and {60,70}. A listener that reused a four-byte buffer would probably report {50,20,30,40} for the second event, or would change the first event's array afterwards. I check the arrays only after all three events have arrived, so a later overwrite of an earlier array shows up too.

Ordering matters for that test. On loopback, datagrams sent back to back from one socket arrive in order in practice. The queue records events in the order the listener raises them, so I index received.ToArray() by position. That is simpler than matching payloads, and it also checks that events are raised one per datagram in arrival order.

The second gap is the sender address. Today the only checks are that the one event's RemoteEndPoint port matches the fixture sender's local port and that its address is loopback. If the listener cached the first remote endpoint, or used one shared IPEndPoint instance across receives, a single-client test would still pass. I add a second UdpClient bound to loopback port 0, scoped with a using block so Dispose does not need to know about it. I send from the fixture client first and wait until one event is queued, and only then send from the other client. Waiting between the two sends makes the order certain, and it does not rest on two sockets happening to arrive in order. The test then asserts that each event's port matches its own client's LocalEndPoint, and that the two ports differ. The last check keeps the test honest if both clients ever got the same port.

To send from an arbitrary client I need a small helper that takes the UdpClient. The present Send helper hard-codes the fixture sender. I keep Send with its exact signature and make it delegate to a new SendFrom, so every existing call stays as it is. Building the loopback endpoint in two places would invite them to drift, so one helper owns it.

For RangeFinder, the existing case proves inclusivity and one carry. Two cases are missing. The first is start equal to end: an off-by-one in the loop condition would return zero or two addresses instead of one, so 192.168.1.7 to 192.168.1.7 must give exactly { "192.168.1.7" }. The second is a carry across two octets at once, from 10.0.255.254 to 10.1.0.1. An implementation that only increments the last octet and carries once would probably produce 10.0.256.0 or wrap back to 10.0.0.0. The correct list is { "10.0.255.254", "10.0.255.255", "10.1.0.0", "10.1.0.1" }. The existing test already compares the result with a string array, so I compare the same way and make no new assumption about the element type.

I leave out cases whose behaviour the tests cannot pin down without guessing at the implementation. A reversed range could reasonably throw, return nothing or swap the bounds. An empty datagram might not raise an event at all. Characters outside Windows-1252 depend on the encoder's fallback. Asserting any of these would freeze a choice nobody has made.

The header comment describes the file's scope. It stays true, but I extend it so that it mentions the multi-datagram and multi-client coverage. Every new listener test calls startListen itself and waits with Shared.Until, as the existing ones do. Nothing in Dispose changes, because the extra client is closed by its using block. No existing assertion is touched or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests mdnsListener on its own. A loopback UdpClient sends datagrams to port 47001, and each
  * msgReceived event is queued for the test to inspect. The file also checks the bytes mdnsSender
- * puts on the wire and the address list RangeFinder builds.
+ * puts on the wire and the address list RangeFinder builds. Several datagrams in a row and
+ * datagrams from more than one client are covered too, so buffer reuse or a stale sender shows up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +38,12 @@
 
         private void Send(params byte[] data)
         {
-            sender.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, Port));
+            SendFrom(sender, data);
+        }
+
+        private void SendFrom(UdpClient from, params byte[] data)
+        {
+            from.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, Port));
         }
 
         [Fact]
@@ -53,6 +59,22 @@
         }
 
         [Fact]
+        public void EachDatagramIsRaisedSeparatelyInArrivalOrderWithItsOwnBytes()
+        {
+            // A long datagram followed by a shorter one shows that the second event carries no
+            // leftover bytes from the first, and that the first array is not overwritten later.
+            listener.startListen();
+            Send(10, 20, 30, 40);
+            Send(50);
+            Send(60, 70);
+            Assert.True(Shared.Until(() => received.Count == 3));
+            MessageEventArgs[] events = received.ToArray();
+            Assert.Equal(new byte[] { 10, 20, 30, 40 }, events[0].Message);
+            Assert.Equal(new byte[] { 50 }, events[1].Message);
+            Assert.Equal(new byte[] { 60, 70 }, events[2].Message);
+        }
+
+        [Fact]
         public void AHandlerThatThrowsDoesNotStopTheListener()
         {
             // This handler is added after the queuing one, so both datagrams are still queued.
@@ -63,6 +85,24 @@
             Send(1);
             Send(2);
             Assert.True(Shared.Until(() => received.Count == 2));
+        }
+
+        [Fact]
+        public void DatagramsFromTwoClientsReportTheirOwnSenders()
+        {
+            using (UdpClient other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                listener.startListen();
+                // Waiting for the first event before sending the second fixes the order.
+                Send(1);
+                Assert.True(Shared.Until(() => received.Count == 1));
+                SendFrom(other, 2);
+                Assert.True(Shared.Until(() => received.Count == 2));
+                MessageEventArgs[] events = received.ToArray();
+                Assert.Equal(((IPEndPoint)sender.Client.LocalEndPoint).Port, events[0].RemoteEndPoint.Port);
+                Assert.Equal(((IPEndPoint)other.Client.LocalEndPoint).Port, events[1].RemoteEndPoint.Port);
+                Assert.NotEqual(events[0].RemoteEndPoint.Port, events[1].RemoteEndPoint.Port);
+            }
         }
 
         [Fact]
@@ -83,5 +123,19 @@
             var range = new SocketServices.RangeFinder().GetIPRange(IPAddress.Parse("10.0.0.254"), IPAddress.Parse("10.0.1.1")).ToList();
             Assert.Equal(new[] { "10.0.0.254", "10.0.0.255", "10.0.1.0", "10.0.1.1" }, range);
         }
+
+        [Fact]
+        public void RangeFinderGivesTheSingleAddressWhenStartEqualsEnd()
+        {
+            var range = new SocketServices.RangeFinder().GetIPRange(IPAddress.Parse("192.168.1.7"), IPAddress.Parse("192.168.1.7")).ToList();
+            Assert.Equal(new[] { "192.168.1.7" }, range);
+        }
+
+        [Fact]
+        public void RangeFinderCarriesAcrossTwoOctetsAtOnce()
+        {
+            var range = new SocketServices.RangeFinder().GetIPRange(IPAddress.Parse("10.0.255.254"), IPAddress.Parse("10.1.0.1")).ToList();
+            Assert.Equal(new[] { "10.0.255.254", "10.0.255.255", "10.1.0.0", "10.1.0.1" }, range);
+        }
     }
 }
